Next Target only steps through enemies from nearest to farthest, so overshooting a ship by one press means going round the whole set again. In a crowded sector that costs time in the middle of a fight. Holding left Shift with Next Target should step the other way, starting from the farthest enemy when none is targeted. Without Shift, targeting must behave as it does now.

The Next Target button calls NextEnemyTarget with no information about direction, and the method only knows one. It finds the current target in the nearest-first list, adds one, and wraps to 0 once the index reaches the count. With no enemy targeted it takes the first entry. The only way back to the ship just passed is therefore through every other candidate, and the more enemies there are, the longer that takes.

I want the direction to be a parameter of the existing method, with the key read where the button is already handled. A second method for the backward walk would have to repeat the candidate filter and the distance sort, and the two could drift apart. Reading the key inside the method would tie the selection logic to input for no gain. The parameter defaults to forward, so a plain call keeps its present meaning. A held modifier also avoids asking for a new named button, which would need an entry in the project's input settings. Whether left Shift already drives something else there, such as an axis, still has to be checked.

Take three enemies, with the middle one at index 1 targeted. Today a press gives index 2 whether or not Shift is held. With the change, a plain press still gives 2, while Shift gives 0, the nearest. From index 2, a plain press reaches 3 and wraps to 0 as before, and Shift gives 1, which is exactly the overshoot case. From index 0, Shift wraps to 2.

The case that needs care is FindIndex returning -1, when the targeted ship is not a candidate, for example because it is no longer selectable. Going forward, adding one happens to turn that into 0, the nearest enemy. Subtracting one would give -2 and an out-of-range access, so going backwards I treat every index that is not above 0 alike and send it to the last entry. That matches the branch with no enemy targeted, where Shift takes the farthest ship. With a single enemy both directions settle on index 0, and with none the outer count check leaves the target alone. The comments that speak only of the closest or the next ship have to cover both directions too.

The list is sorted afresh on each press, so if ships change places by distance in between, a backward step gives the neighbour in the current order and not necessarily the ship targeted before. I accept that, because the forward step already works the same way and a remembered history would be a different feature. A test should hold three ships at fixed distances and pin the forward order with its wrap, the reverse order with its wrap, the farthest pick when nothing is targeted, and the farthest pick when the current target is not selectable.

@@ -491,7 +491,8 @@
             }
             if (Input.GetButtonDown("Next Target"))
             {
-                NextEnemyTarget();
+                // Holding left shift steps through the same enemies in the opposite direction.
+                NextEnemyTarget(Input.GetKey(KeyCode.LeftShift));
             }
 
 
@@ -980,9 +981,10 @@
 
     /// <summary>
     /// Candidates are selectable ships that are neither allies nor the player's ship, sorted
-    /// nearest first.
-    /// </summary>
-    void NextEnemyTarget()
+    /// nearest first. Each call moves one step away from the player, or one step closer when
+    /// backwards is true, and wraps around at either end.
+    /// </summary>
+    void NextEnemyTarget(bool backwards = false)
     {
         var enemies = Ship.allShips.FindAll(x => x.selectable && !allies.Contains(x) && x != playerShip);
 
@@ -991,22 +993,33 @@
 
         if (orderedEnemies.Count() > 0)
         {
-            //Target the closest if not targeting a ship or targeting a ship that isn't an enemy
+            //Target the closest (or the farthest when going backwards) if not targeting a ship or targeting a ship that isn't an enemy
             if (ContextMenu.targetShip && !allies.Contains(ContextMenu.targetShip))
             {
-                //Pick the next ship after the current target
+                //Pick the ship after (or before) the current target
                 List<Ship> enemyList = new List<Ship>(orderedEnemies);
-                // FindIndex gives -1 when the current target is not a candidate, so the +1 makes
-                // it 0 and the nearest enemy is chosen. With three enemies and the farthest
-                // targeted, the index reaches 3 and wraps to 0.
-                int index = enemyList.FindIndex(x => x == ContextMenu.targetShip) + 1;
-
-                if (index >= enemyList.Count) index = 0;
+                int index = enemyList.FindIndex(x => x == ContextMenu.targetShip);
+
+                if (backwards)
+                {
+                    // The nearest enemy (0) and a target that is not a candidate (-1) both lead
+                    // to the farthest enemy.
+                    index = index > 0 ? index - 1 : enemyList.Count - 1;
+                }
+                else
+                {
+                    // FindIndex gives -1 when the current target is not a candidate, so the
+                    // increment makes it 0 and the nearest enemy is chosen. With three enemies
+                    // and the farthest targeted, the index reaches 3 and wraps to 0.
+                    index++;
+
+                    if (index >= enemyList.Count) index = 0;
+                }
 
                 ContextMenu.target = enemyList[index].gameObject;
             }
             else
-                ContextMenu.target = orderedEnemies.First().gameObject;
+                ContextMenu.target = (backwards ? orderedEnemies.Last() : orderedEnemies.First()).gameObject;
         }
     }
 }
